The guard's tests only cover windows that sit still: every covering window is present from the first tick to the last and never changes its topmost state. Nothing checks what happens when a casting window appears late, vanishes for a moment, drops and regains topmost, or stays demoted once demoted. Nothing checks that a refusing process leaves the demotion of another process alone, or that two windows of one process are handled separately. Several tests also ignore notices or raises they could cheaply pin down. The guard's timing should be covered for windows that come and go, since that is how casting apps behave on the venue machine.

The suite drives TopmostGuard one tick per second from a fixed start and reads back what the guard asked the desktop to do. Every existing case builds its window list once, before the first tick, and never touches it again. The three-second sighting rule is therefore only exercised against a window that is present and topmost on every tick. The real failure mode on a projector machine is messier: a cast window pops up mid-session, disappears while the app reconnects, or loses topmost and grabs it back.

I want the tests to describe the guard's timing for those windows without relying on any detail of how it stores sightings. The existing cases settle two facts about the rule. Three sightings at 0, 1 and 2 seconds demote. Sightings 2 seconds apart (0, 2, 4, 6) never do. I keep every new schedule well away from the one boundary those cases leave open, a span of exactly 3 seconds. No case puts its first and third sightings exactly 3 seconds apart, so the outcome holds whether the guard treats that boundary as inside or outside.

The first new case has a window that appears late. Ticks 0 to 2 find nothing. The window is added, and ticks 3 and 4 must not demote. Tick 5 must give exactly one call, (1, false), and one notice. Raised must be 3, because only the ticks at 3, 4 and 5 found a covering window, and the empty-desktop case already establishes that nothing covering means no raise.

The second case has a window that vanishes. It is seen at 0 and 1 s, the list is cleared for 2 and 3 s, and it is back from 4 s. At 4 s the last three sightings are 0, 1 and 4, a span of 4 seconds. At 5 s they are 1, 4 and 5, again 4 seconds. Neither may demote. At 6 s the sightings 4, 5 and 6 fall within 2 seconds, so the call comes then. This holds whether the guard forgets a window that drops out of the covering list or just lets old sightings age out, which is why I chose this schedule. Raised should be 5, one for each tick that found the window.

The third case is a window that drops its topmost. The existing system-class case only shows that a window which is never topmost is never demoted. It does not show that plain sightings are left out of the count. The schedule is topmost at 0 and 1 s, plain from 2 to 4 s, and topmost again from 5 s. With only topmost sightings counted, the last three at 5 s are 0, 1 and 5, and at 6 s they are 1, 5 and 6. Neither is inside 3 seconds, so the demotion must wait for 7 s. If plain sightings were counted, the window would be ripe at 5 s, so this case separates the two readings.

Changing a window's topmost flag between ticks needs help from the test desktop. Its Windows list holds CoveringWindow values, and a test can only build one through the four-argument constructor. A small Replace helper on TestDesktop is enough. It finds the entry with the same Handle and puts the new value in its place. It is test scaffolding, used only inside this class, and it throws if the handle is missing, which is the right result for a misscripted test. I considered making SetTopmost flip the stored flag itself. The fourth-demotion case, though, depends on the window still reading as topmost after each demotion, as a casting app that grabs topmost straight back would. Changing that would alter an existing case rather than add to it, so the demotion that sticks is scripted explicitly instead.

That scripted case is the fourth. The window is demoted at 2 s, then replaced by a plain copy, and eight more ticks run. Calls must still be exactly [(1, false)] with a single notice. The existing repeat case proves the guard keeps acting on a window that fights back, and this one proves it leaves alone a window that accepted the demotion.

The fifth case mixes a refusing process with a cooperative one. Window 1 belongs to process 100, which refuses, and window 2 belongs to process 200. Both reach three sightings at 2 s. The refusing case shows that a refused call produces a notice containing "权限更高" and nothing in Calls. The first case shows that a demotion produces one notice naming the process through NameOf, here "cast200". So I expect Calls to be [(2, false)] and exactly two notices, one of each kind. I check the notices with predicates rather than by index, because the order depends on the order the guard walks its candidates, and that is not something this case is about.

The sixth case puts two windows of one process in the list at once. Sightings should be tracked per window, so both handles reach their third sighting at 2 s and both get a call. I assert the count and each handle's call by predicate rather than pinning the order. I also leave notices out of this case: whether two demotions in one process produce one notice or two is the guard's choice, and no existing case constrains it.

Some existing cases can be sharpened without loosening anything. The spread-out case only checks Calls. It can also watch notices and assert none were raised, and assert Raised is 4, since the window covered the projector on every one of the four ticks. The first case's comment states that each tick finding a covering window raises, so this follows the same rule. The empty-desktop case checks only Raised. It can also assert that no call was made and no notice raised. That is trivially true of a desktop with no windows, but it pins down that an idle guard stays silent.

The header comment says time enters only through Tick. That stays true, but the windows now change between ticks too, so the comment gains a sentence saying tests script appearance, disappearance and topmost changes by changing Windows between ticks.

Taking the vanishing case as a worked example: today nothing exercises it. Under the new case the ticks at 0, 1, 4 and 5 s leave Calls empty, the tick at 6 s leaves it as [(1, false)], and Raised reads 5. For the mixed refusal case, three ticks give Calls [(2, false)] and two notices, one mentioning the higher-privilege refusal and one naming cast200.

The case names follow the existing pattern of a plain subject, an underscore, and the outcome. Comments explain the schedule in seconds just as the existing ones do. No assertion in an existing case is removed or weakened. The new helper and cases use only what the file already uses, apart from the helper's List FindIndex: xunit's Assert, the TestDesktop members, Watch and TickSeconds, and the positional CoveringWindow constructor.

@@ -2,7 +2,8 @@
  * Runs TopmostGuard against a scripted IDesktop whose covering windows, refusing processes and
  * handle owners each test sets, then reads back the SetTopmost calls, the RaiseSelf count and the
  * notices. Time enters only through Tick, in one-second steps from a fixed start, so the
- * three-second sighting window and the repeat thresholds are exercised without waiting.
+ * three-second sighting window and the repeat thresholds are exercised without waiting. Tests
+ * that need a window to appear, vanish, or drop or regain its topmost change Windows between ticks.
  */
 using PoomsaeIVR.Replay;
 
@@ -21,6 +22,13 @@
         public Dictionary<nint, int> Owners { get; } = [];
         public List<(nint Window, bool Topmost)> Calls { get; } = [];
         public int Raised { get; private set; }
+
+        /// <summary>
+        /// Puts <paramref name="window"/> in place of the listed window with the same handle, as a
+        /// window does when it gains or loses topmost between ticks.
+        /// </summary>
+        public void Replace(CoveringWindow window) =>
+            Windows[Windows.FindIndex(w => w.Handle == window.Handle)] = window;
 
         /// <summary>
         /// Covering returns a copy, so changes to Windows after the call do not reach the guard.
@@ -78,14 +86,57 @@
     }
 
     [Fact]
+    public void AWindowThatAppearsLate_IsCountedFromItsFirstSighting()
+    {
+        var desktop = new TestDesktop();
+        var guard = new TopmostGuard(desktop);
+        var notices = Watch(guard);
+        // Three empty ticks, then the window covers the projector from 3 s on; its third
+        // sighting falls at 5 s.
+        TickSeconds(guard, 0, 3);
+        desktop.Windows.Add(new CoveringWindow(1, 100, "CastWindow", true));
+        TickSeconds(guard, 3, 2);
+        Assert.Empty(desktop.Calls);
+        guard.Tick(Start.AddSeconds(5));
+        Assert.Equal([(1, false)], desktop.Calls);
+        Assert.Single(notices);
+        // Only the three ticks that found the window raised the projector.
+        Assert.Equal(3, desktop.Raised);
+    }
+
+    [Fact]
     public void SightingsSpreadOverMoreThan3s_DoNotDemote()
     {
         var desktop = new TestDesktop();
         desktop.Windows.Add(new CoveringWindow(1, 100, "CastWindow", true));
         var guard = new TopmostGuard(desktop);
+        var notices = Watch(guard);
         // Ticks 2 s apart never put three sightings inside one 3-second span.
         foreach (var s in new[] { 0, 2, 4, 6 }) guard.Tick(Start.AddSeconds(s));
         Assert.Empty(desktop.Calls);
+        Assert.Empty(notices);
+        // Every tick still found the window covering the projector.
+        Assert.Equal(4, desktop.Raised);
+    }
+
+    [Fact]
+    public void AWindowThatVanishesForTwoTicks_NeedsThreeNewSightings()
+    {
+        var desktop = new TestDesktop();
+        desktop.Windows.Add(new CoveringWindow(1, 100, "CastWindow", true));
+        var guard = new TopmostGuard(desktop);
+        // Seen at 0 and 1 s, gone at 2 and 3 s, back from 4 s. Neither 4 s nor 5 s has three
+        // sightings within 3 s, so the demotion waits for 6 s.
+        TickSeconds(guard, 0, 2);
+        desktop.Windows.Clear();
+        TickSeconds(guard, 2, 2);
+        desktop.Windows.Add(new CoveringWindow(1, 100, "CastWindow", true));
+        TickSeconds(guard, 4, 2);
+        Assert.Empty(desktop.Calls);
+        guard.Tick(Start.AddSeconds(6));
+        Assert.Equal([(1, false)], desktop.Calls);
+        // The two empty ticks did not raise the projector.
+        Assert.Equal(5, desktop.Raised);
     }
 
     [Fact]
@@ -102,6 +153,24 @@
     }
 
     [Fact]
+    public void AWindowThatDropsItsTopmost_IsOnlyDemotedAfterThreeTopmostSightings()
+    {
+        var desktop = new TestDesktop();
+        desktop.Windows.Add(new CoveringWindow(1, 100, "CastWindow", true));
+        var guard = new TopmostGuard(desktop);
+        // Topmost at 0 and 1 s, plain from 2 to 4 s, topmost again from 5 s. The plain sightings
+        // do not count, so the third topmost sighting within 3 s comes at 7 s.
+        TickSeconds(guard, 0, 2);
+        desktop.Replace(new CoveringWindow(1, 100, "CastWindow", false));
+        TickSeconds(guard, 2, 3);
+        desktop.Replace(new CoveringWindow(1, 100, "CastWindow", true));
+        TickSeconds(guard, 5, 2);
+        Assert.Empty(desktop.Calls);
+        guard.Tick(Start.AddSeconds(7));
+        Assert.Equal([(1, false)], desktop.Calls);
+    }
+
+    [Fact]
     public void AProcessThatRefuses_IsNoticedOnce_AndSkippedAfter()
     {
         var desktop = new TestDesktop();
@@ -114,6 +183,24 @@
         TickSeconds(guard, 0, 12);
         Assert.Single(notices);
         Assert.Contains("权限更高", notices[0]);
+    }
+
+    [Fact]
+    public void ARefusingProcess_DoesNotHoldBackTheDemotionOfAnother()
+    {
+        var desktop = new TestDesktop();
+        desktop.Windows.Add(new CoveringWindow(1, 100, "CastWindow", true));
+        desktop.Windows.Add(new CoveringWindow(2, 200, "CastWindow", true));
+        desktop.Refusing.Add(100);
+        var guard = new TopmostGuard(desktop);
+        var notices = Watch(guard);
+        // Both windows reach three sightings at 2 s. Window 1's process refuses and window 2 is
+        // demoted, each with its own notice.
+        TickSeconds(guard, 0, 3);
+        Assert.Equal([(2, false)], desktop.Calls);
+        Assert.Equal(2, notices.Count);
+        Assert.Contains(notices, n => n.Contains("权限更高"));
+        Assert.Contains(notices, n => n.Contains("cast200"));
     }
 
     [Fact]
@@ -135,6 +222,36 @@
     }
 
     [Fact]
+    public void ADemotionThatSticks_IsNotRepeated()
+    {
+        var desktop = new TestDesktop();
+        desktop.Windows.Add(new CoveringWindow(1, 100, "CastWindow", true));
+        var guard = new TopmostGuard(desktop);
+        var notices = Watch(guard);
+        // The window stays plain after its demotion at 2 s, so the next eight ticks find nothing
+        // to demote and raise no further notice.
+        TickSeconds(guard, 0, 3);
+        desktop.Replace(new CoveringWindow(1, 100, "CastWindow", false));
+        TickSeconds(guard, 3, 8);
+        Assert.Equal([(1, false)], desktop.Calls);
+        Assert.Single(notices);
+    }
+
+    [Fact]
+    public void TwoWindowsOfOneProcess_AreEachDemoted()
+    {
+        var desktop = new TestDesktop();
+        desktop.Windows.Add(new CoveringWindow(1, 100, "CastWindow", true));
+        desktop.Windows.Add(new CoveringWindow(2, 100, "CastWindow", true));
+        var guard = new TopmostGuard(desktop);
+        // Sightings are kept per window, so both reach their third at 2 s.
+        TickSeconds(guard, 0, 3);
+        Assert.Equal(2, desktop.Calls.Count);
+        Assert.Contains(desktop.Calls, c => c.Window == 1 && !c.Topmost);
+        Assert.Contains(desktop.Calls, c => c.Window == 2 && !c.Topmost);
+    }
+
+    [Fact]
     public void Restore_GivesTheTopmostBackOnlyToWindowsTheirProcessStillOwns()
     {
         var desktop = new TestDesktop();
@@ -157,8 +274,11 @@
     {
         var desktop = new TestDesktop();
         var guard = new TopmostGuard(desktop);
+        var notices = Watch(guard);
         TickSeconds(guard, 0, 5);
-        // With no covering windows the guard never raises itself.
+        // With no covering windows the guard never raises itself, demotes nothing and stays quiet.
         Assert.Equal(0, desktop.Raised);
+        Assert.Empty(desktop.Calls);
+        Assert.Empty(notices);
     }
 }
